The settings window gives no diagnostic output at all. When the sound or notification check marks look wrong, there is no record of what the flags were flipped to. The Facebook toggle shows its check mark before login finishes and uses one callback for both success and failure, so a failed or cancelled login leaves no trace. If a sprite or window reference is not wired up, the only symptom is a NullReferenceException every frame, and nothing says which field is missing. We want clear, tagged log output for these paths, without changing how the window behaves.

The window does its work through a small set of entry points. `Start` calls `InitWindow` and `InitFacebook`. `Update` resyncs the sound and notification check sprites every frame. `ToggleMute`, `ToggleNotification` and `ToggleFacebook` handle user input. `LoginFacebookFinish` is the callback after login. None of these writes anything to the Unity console, so the only way to tell what happened is to watch the sprites, and the sprites are exactly what is in doubt when something goes wrong.

The weakest spot is the Facebook flow. `ToggleFacebook` reads `FacebookAndroid.isSessionValid()`, starts a login or logout, and then immediately sets the check sprite to the opposite state. It does this before the result is known. `SimpleFacebookManager.instance.Login` gets `LoginFacebookFinish` as both the success and the failure callback. That callback closes the loading message and calls `InitFacebook`, which quietly puts the sprite back to match the session. A failed or cancelled login therefore looks like a check mark that briefly appears and vanishes, with nothing in the log to say why. I want that callback to say plainly whether the session is valid afterwards. It should warn when it is not, because that is the case where the optimistic sprite gets reset.

Since success and failure share one callback, the callback cannot know which path fired. The only reliable signal is the session itself, so I read `FacebookAndroid.isSessionValid()` once more at the top of `LoginFacebookFinish`. On true I log that login succeeded. On false I log a warning that the session is not valid after login and that the check sprite is reset to match. `InitFacebook` still runs afterwards exactly as now, so the sprite handling does not change. The extra session query is probably a cheap, side-effect-free plugin call, since the file already calls it freely in both Facebook methods.

In `ToggleFacebook` I log once, right after `isOpenFlag = !isOpenFlag`. At that point a true value means the session was not valid and a login was requested, and a false value means a logout was requested. The message names the direction and the sprite state being set before the result arrives. Putting the log after the flip keeps it to one place and records both branches. In `InitFacebook` I log the session state next to the sprite's current `activeSelf`. `InitFacebook` runs both at start and from the callback, so that one line covers both moments.

For mute and notification, the toggles flip `SaveData.instance.data.muteFlag` and `notificationFlag` but never call `SaveData.Save`. The sprite logic is also inverted in a way that is easy to misread: the check shows while the flag is false. A log line right after each flip, giving the new flag value, makes it unambiguous what state the user switched into. Take an example where `muteFlag` starts false. Today a tap flips it to true, stops `MainManager.bgm` and hides the sound check, all silently. With the new line the console also shows "[Setting] ToggleMute: muteFlag=True", since a C# bool prints as True or False. I deliberately do not log inside `MuteButtonSpriteUpdate` or `NotificationSpriteUpdate`. They run every frame from `Update`, and logging there would flood the console.

`InitWindow` chooses label sprite names from `Global.country`. When a label shows the wrong language, the first question is what country code was seen. I log the country and the two sprite names that were chosen, after the if/else. For `Global.country` equal to "JP`, the console gets "[Setting] InitWindow: country=JP notificationLabel=tx_setting_5 soundLabel=tx_setting_4". For any other value it reports tx_setting_3 and tx_setting_2. Today neither case produces output. If the country is null, string concatenation turns it into an empty string, so the log line cannot throw.

Missing references are the other real gap. This component is created in code: a scene builder adds it with `AddComponent<Setting>()` and then assigns `window`, `soundLabel`, `notificationLabel` and the three check sprites one by one. If one of those assignments is forgotten, `Update` dereferences `SoundCheckSprite.gameObject` or `NotificationCheckSprite.gameObject` every frame and throws. Unity then reports a NullReferenceException with no hint of which field is empty. I add a reference check at the top of `Start` that logs an error naming each unassigned field and passes `this` as context, so clicking the message selects the object.

I considered a stronger fix, where `Update` or the toggles would skip their work when a reference is null. I rejected it. That would be a behaviour change and would hide the wiring bug instead of reporting it. The task is diagnostics, so the check only logs, and the code after it behaves exactly as before. `InitWindow` and `InitFacebook` still run in the same order.

All messages share one tag, held in a private constant declared next to `Start`, so they can be filtered together in the console. The constant is private and the existing public fields are untouched, so the scene builder that assigns them keeps compiling and behaving as it does now. Every call goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new import is needed.

Edge cases: the reference check itself compares fields with `== null`. It never dereferences them, so it cannot throw. It runs only once per `Start`, not per frame. The InitFacebook log reads `FacebookCheckSprite.gameObject.activeSelf`, and the existing lines right after it dereference the same object anyway, so it adds no new failure mode. A second tap on the Facebook toggle while a login is still pending produces another "ToggleFacebook" line. That is useful, because it shows the double tap in the log.

A test should pin down that the visible behaviour is unchanged: sprite states, `MainManager.bgm` play and stop, and the messageWindow text and openFlag. It should also check that each path emits its tagged line. With Unity's `LogAssert`, a play-mode test can expect the InitWindow line for country "JP". It can toggle mute once and expect "muteFlag=True". It can leave `SoundCheckSprite` unassigned and expect an error naming that field before the exception from `Update`. The Facebook warning path probably needs the plugin stubbed, so I would leave it to a manual check on a device.

@@ -26,10 +26,49 @@
 	{
 	}
 
+	//ログ出力用のタグ
+	const string LOG_TAG = "[Setting] ";
+
 	// Use this for initialization
 	void Start () {
+		// Only reports missing references; the rest of Start runs as before.
+		CheckReferences();
 		InitWindow();
 		InitFacebook();
+	}
+
+	//参照設定漏れのチェック
+	void CheckReferences()
+	{
+		if(SoundCheckSprite == null)
+		{
+			LogMissingReference("SoundCheckSprite");
+		}
+		if(NotificationCheckSprite == null)
+		{
+			LogMissingReference("NotificationCheckSprite");
+		}
+		if(FacebookCheckSprite == null)
+		{
+			LogMissingReference("FacebookCheckSprite");
+		}
+		if(window == null)
+		{
+			LogMissingReference("window");
+		}
+		if(notificationLabel == null)
+		{
+			LogMissingReference("notificationLabel");
+		}
+		if(soundLabel == null)
+		{
+			LogMissingReference("soundLabel");
+		}
+	}
+
+	void LogMissingReference(string fieldName)
+	{
+		Debug.LogError(LOG_TAG + fieldName + " is not assigned", this);
 	}
 	
 	// Update is called once per frame
@@ -53,6 +92,7 @@
 		// Flips the flag, then plays or stops MainManager.bgm to match. SaveData.Save is not
 		// called here.
 		SaveData.instance.data.muteFlag = !SaveData.instance.data.muteFlag;
+		Debug.Log(LOG_TAG + "ToggleMute: muteFlag=" + SaveData.instance.data.muteFlag);
 		
 		//スプライトの更新
 		MuteButtonSpriteUpdate();
@@ -101,6 +141,7 @@
 	{
 		// Only flips the flag and refreshes the sprite. SaveData.Save is not called here.
 		SaveData.instance.data.notificationFlag = !SaveData.instance.data.notificationFlag;
+		Debug.Log(LOG_TAG + "ToggleNotification: notificationFlag=" + SaveData.instance.data.notificationFlag);
 		
 		//スプライトの更新
 		this.NotificationSpriteUpdate();
@@ -145,6 +186,8 @@
 			soundLabel.spriteName = "tx_setting_2";
 
 		}
+
+		Debug.Log(LOG_TAG + "InitWindow: country=" + Global.country + " notificationLabel=" + notificationLabel.spriteName + " soundLabel=" + soundLabel.spriteName);
 
 
 	}
@@ -164,6 +207,7 @@
 		// The sprite follows whether the session is currently valid, and SetActive runs only when
 		// the state differs.
 		bool isOpenFlag = FacebookAndroid.isSessionValid();
+		Debug.Log(LOG_TAG + "InitFacebook: sessionValid=" + isOpenFlag + " checkShown=" + FacebookCheckSprite.gameObject.activeSelf);
 		
 		if (FacebookCheckSprite.gameObject.activeSelf != isOpenFlag) {
 			FacebookCheckSprite.gameObject.SetActive (isOpenFlag);
@@ -193,6 +237,7 @@
 
 		//スプライトの更新
 		isOpenFlag = !isOpenFlag;
+		Debug.Log(LOG_TAG + "ToggleFacebook: " + (isOpenFlag ? "login requested" : "logout requested") + ", check sprite set to " + isOpenFlag + " before the result is known");
 		
 		if (FacebookCheckSprite.gameObject.activeSelf != isOpenFlag) {
 			FacebookCheckSprite.gameObject.SetActive (isOpenFlag);
@@ -202,6 +247,15 @@
 	//ログインコールバック
 	void LoginFacebookFinish()
 	{
+		// Success and failure share this callback, so the session itself is the only way to
+		// tell them apart. ToggleFacebook already showed the check sprite optimistically.
+		bool sessionValid = FacebookAndroid.isSessionValid();
+		if (sessionValid) {
+			Debug.Log(LOG_TAG + "LoginFacebookFinish: login succeeded");
+		} else {
+			Debug.LogWarning(LOG_TAG + "LoginFacebookFinish: session is not valid after login, check sprite is reset to match");
+		}
+
 		//ロード中終了
 		MainManager.instance.messageWindow.openFlag = false;
 		//スプライトの更新
